The asset downloader tests repeat the same steps in almost every case: start a download of one file, pick out the first result, check success and compare the bytes on disk. They do not repeat them evenly. Some cases never compare the content, one never checks success, and the failure cases differ in what they check. Two tests also bundle two scenarios each, and one must delete a file between them.

Make each test state only its own scenario, with every delivery and every failure judged by the same full set of checks. Keep all present checks. Test names may change where a bundled test becomes two.

The downloader tests all but one follow one pattern: build a fake HTTP side, ask for a single file, then index into the results with zero and inspect what is there. The pattern is written out by hand each time, so the part that makes a test interesting, such as the status code or the number of requests, sits among lines that are the same everywhere. That is tiresome to read, and it has also let the checks drift apart.

The drift is easy to see. The first fetch checks success and compares the bytes on disk, but the second fetch in the same test checks only success. The refetch of a damaged file compares bytes and never looks at whether the result reports success. The service-unavailable and flaky-connection cases check success but not content. On the failing side, the hash mismatch checks that nothing is left at the destination, the 404 case does not, and the abandoned batch checks only the error text without asserting that the result failed.

The cause is that nothing in the class says what a delivered file or a failed one means. I want that said once for each outcome. A delivery means exactly one result, success with the error as the assertion message, and the served content at the destination. A failure means exactly one result, no success, the expected text in the error, and no file at the destination. Apart from the check for exactly one result, which is new, these two definitions are unions of what the separate tests already check, so nothing gets weaker.

I considered a helper that only runs the download and hands back the single result. It removes the indexing, but every test still has to remember which checks to make, and that is the actual weakness. Assertion helpers named for the outcome solve both problems, and the tests then read as a scenario followed by a verdict.

Both helpers take the request as a required argument instead of defaulting to the ordinary one. Two tests need the request themselves, to place a damaged file or to expect a different hash, and spelling it out at the call keeps visible which file is being asked for. The path to check then comes from that request instead of from the result. This is at least as strict, because what matters is that the file lands where it was asked for.

Progress needs some care. Two cases collect progress and the others pass none. If the delivery helper always supplied a sink, every successful download would run with one, and the plain call would no longer be exercised on that side. So the list is optional: when a test passes one, it is wrapped in the synchronous reporter, and otherwise null goes through. I expect the downloader's progress parameter to accept null, since the present calls already leave it out.

The fake servers repeat themselves too. A server that simply gives the content is written three times, and a server that fails a few times before giving it is written twice with a captured counter. Those two counters use different comparisons. The service-unavailable case uses a strict less-than against three, and the refused-connection case uses less-than-or-equal against four, so a reader has to work out that one means two failures and the other means four.

A single builder that takes the number of failures makes that plain. With two failures, calls one and two give ServiceUnavailable and call three gives the content, which is exactly what the strict comparison against three does today, and the expected count stays at three requests. With four failures, calls one to four throw and call five delivers, so the expected five requests also stand. The failure is passed as a function and not as a ready response, because one case has to throw and because each attempt should get a response of its own.

The refused connection itself is written out twice with the same error kind and message. One small method that throws it serves both the flaky server and the one that is permanently down. Its return type is a response even though it never returns, which lets it stand wherever a response is expected.

Damaging the content is the third repetition: clone, flip one byte with an exclusive or against 0xFF, use the copy. One test does it at index 10 to plant a wrong file on disk, the other at index 0 to compute a hash that the served bytes cannot match. A helper taking the index keeps both. Exclusive or with 0xFF changes every bit of the byte, so the copy always differs while its length stays equal, which the same-size test depends on. Cloning remains essential, since the content is shared and must not be altered.

Two tests hold two scenarios each. The not-found test goes on to cover service unavailable, and the connectivity test first proves that refused connections do not use up attempts and then that a dead server leads to an abandoned batch. The second of these has to delete the delivered file in between, or the present file would probably be kept and no request made. If the first half fails, the second half never runs at all.

I split both. The paths field is not static and the test framework creates a new instance of the class for each test, so each half should start with its own temporary directory and the deletion has no purpose any more. The names then say one thing each: not found is not retried, service unavailable is, connectivity failures spend no attempts, and they abandon the batch at the limit. The limit is still read from the default options and not written as a number, so the test follows that setting as it does now.

I leave the fetch-then-fetch-again test as one, because its second half is about the file the first half left behind. It still expects the last progress report to equal the content length, the downloads folder to be empty, and a single request across both downloads. The repeated download now also has its content compared, so a second run that claimed success over a ruined file would be caught.

The request counts stay in the tests and do not move into the helpers. They are the point of most scenarios: one request for a 404, three for a hash mismatch, the range header on the second request after a dropped connection. Hiding them behind a parameter would make the tests shorter and less clear.

What remains to confirm is that the stronger checks hold wherever they are new. The refetched file should report success, and the 404 and abandoned cases should leave nothing at the destination. All of these follow from what the downloader is meant to do, and a failure in any of them would point to a real fault and not to a wrong test.

@@ -125,88 +125,131 @@
 
     private static HttpResponseMessage Bytes(byte[] data) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(data) };
 
+    /// <summary>Fails as a server that refuses the connection does.</summary>
+    private static HttpResponseMessage Refuse() =>
+        throw new HttpRequestException(HttpRequestError.ConnectionError, "refused");
+
+    /// <summary>Gives a copy of the content, of the same size, with the byte at the index changed.</summary>
+    private static byte[] DamagedAt(int index)
+    {
+        var damaged = (byte[])Content.Clone();
+        damaged[index] ^= 0xFF;
+        return damaged;
+    }
+
+    private static FakeHttp Serving() => new(_ => Bytes(Content));
+
+    /// <summary>Meets the given number of requests with the failure, and every later one with the content.</summary>
+    private static FakeHttp ServingAfter(int failures, Func<HttpResponseMessage> failure)
+    {
+        var calls = 0;
+        return new FakeHttp(_ => ++calls <= failures ? failure() : Bytes(Content));
+    }
+
+    /// <summary>Downloads one file and checks that it succeeds and puts the content in place.</summary>
+    private async Task AssertDeliveredAsync(
+        FakeHttp http,
+        DownloadRequest request,
+        List<DownloadProgress>? progress = null)
+    {
+        var sink = progress is null ? null : new SyncProgress<DownloadProgress>(progress.Add);
+
+        var results = await Downloader(http).DownloadAsync([request], "Test", sink);
+
+        var result = Assert.Single(results);
+        Assert.True(result.Succeeded, result.Error);
+        Assert.Equal(Content, await File.ReadAllBytesAsync(request.DestinationFullPath));
+    }
+
+    /// <summary>Downloads one file and checks that it fails with the error and leaves nothing in place.</summary>
+    private async Task AssertFailedAsync(FakeHttp http, DownloadRequest request, string expectedError)
+    {
+        var results = await Downloader(http).DownloadAsync([request], "Test");
+
+        var result = Assert.Single(results);
+        Assert.False(result.Succeeded);
+        Assert.Contains(expectedError, result.Error);
+        Assert.False(File.Exists(request.DestinationFullPath));
+    }
+
     [Fact]
     public async Task FetchesAndVerifiesThenKeepsThePresentFile()
     {
-        var http = new FakeHttp(_ => Bytes(Content));
+        var http = Serving();
         var progress = new List<DownloadProgress>();
-        var sink = new SyncProgress<DownloadProgress>(progress.Add);
-
-        var results = await Downloader(http).DownloadAsync([Request()], "Test", sink);
-
-        Assert.True(results[0].Succeeded, results[0].Error);
-        Assert.Equal(Content, await File.ReadAllBytesAsync(results[0].Request.DestinationFullPath));
+
+        await AssertDeliveredAsync(http, Request(), progress);
+
         Assert.Equal(Content.Length, progress[^1].CompletedBytes);
         Assert.Empty(Directory.GetFiles(_paths.Downloads));
 
-        var again = await Downloader(http).DownloadAsync([Request()], "Test");
-        Assert.True(again[0].Succeeded);
+        await AssertDeliveredAsync(http, Request());
         Assert.Single(http.Requests);
     }
 
     [Fact]
     public async Task VerifyExistingRefetchesAChangedFileOfTheSameSize()
     {
-        var http = new FakeHttp(_ => Bytes(Content));
+        var http = Serving();
         var request = Request(verify: true);
         Directory.CreateDirectory(Path.GetDirectoryName(request.DestinationFullPath)!);
-        var damaged = (byte[])Content.Clone();
-        damaged[10] ^= 0xFF;
-        await File.WriteAllBytesAsync(request.DestinationFullPath, damaged);
+        await File.WriteAllBytesAsync(request.DestinationFullPath, DamagedAt(10));
         var progress = new List<DownloadProgress>();
 
-        var results = await Downloader(http).DownloadAsync([request], "Test", new SyncProgress<DownloadProgress>(progress.Add));
+        await AssertDeliveredAsync(http, request, progress);
 
         Assert.Single(http.Requests);
-        Assert.Equal(Content, await File.ReadAllBytesAsync(request.DestinationFullPath));
         Assert.Contains(progress, p => p.IsVerification);
         Assert.Contains(progress, p => !p.IsVerification);
     }
 
     [Fact]
-    public async Task NotFoundIsNotRetriedButServiceUnavailableIs()
-    {
-        var missing = new FakeHttp(_ => FakeHttp.Status(HttpStatusCode.NotFound));
-        var notFound = await Downloader(missing).DownloadAsync([Request()], "Test");
-        Assert.False(notFound[0].Succeeded);
-        Assert.Contains("404", notFound[0].Error);
-        Assert.Single(missing.Requests);
-
-        var calls = 0;
-        var busy = new FakeHttp(_ => ++calls < 3 ? FakeHttp.Status(HttpStatusCode.ServiceUnavailable) : Bytes(Content));
-        var retried = await Downloader(busy).DownloadAsync([Request()], "Test");
-        Assert.True(retried[0].Succeeded, retried[0].Error);
-        Assert.Equal(3, busy.Requests.Count);
-    }
-
-    [Fact]
-    public async Task ConnectivityFailuresSpendNoAttemptsUntilTheBatchIsAbandoned()
-    {
-        var calls = 0;
-        var flaky = new FakeHttp(_ => ++calls <= 4 ? throw new HttpRequestException(HttpRequestError.ConnectionError, "refused") : Bytes(Content));
-        var delivered = await Downloader(flaky).DownloadAsync([Request()], "Test");
-        Assert.True(delivered[0].Succeeded, delivered[0].Error);
-        Assert.Equal(5, flaky.Requests.Count);
-
-        File.Delete(delivered[0].Request.DestinationFullPath);
-        var down = new FakeHttp(_ => throw new HttpRequestException(HttpRequestError.ConnectionError, "refused"));
-        var abandoned = await Downloader(down).DownloadAsync([Request()], "Test");
-        Assert.Contains("abandoned", abandoned[0].Error);
-        Assert.Equal(new DownloadOptions().ConnectivityFailureLimit, down.Requests.Count);
+    public async Task NotFoundIsNotRetried()
+    {
+        var http = new FakeHttp(_ => FakeHttp.Status(HttpStatusCode.NotFound));
+
+        await AssertFailedAsync(http, Request(), "404");
+
+        Assert.Single(http.Requests);
+    }
+
+    [Fact]
+    public async Task ServiceUnavailableIsRetried()
+    {
+        var http = ServingAfter(2, () => FakeHttp.Status(HttpStatusCode.ServiceUnavailable));
+
+        await AssertDeliveredAsync(http, Request());
+
+        Assert.Equal(3, http.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ConnectivityFailuresSpendNoAttempts()
+    {
+        var http = ServingAfter(4, Refuse);
+
+        await AssertDeliveredAsync(http, Request());
+
+        Assert.Equal(5, http.Requests.Count);
+    }
+
+    [Fact]
+    public async Task ConnectivityFailuresAbandonTheBatchAtTheLimit()
+    {
+        var http = new FakeHttp(_ => Refuse());
+
+        await AssertFailedAsync(http, Request(), "abandoned");
+
+        Assert.Equal(new DownloadOptions().ConnectivityFailureLimit, http.Requests.Count);
     }
 
     [Fact]
     public async Task AHashMismatchFailsAndLeavesNothingInPlace()
     {
-        var http = new FakeHttp(_ => Bytes(Content));
-        var other = (byte[])Content.Clone();
-        other[0] ^= 0xFF;
-
-        var results = await Downloader(http).DownloadAsync([Request(expected: other)], "Test");
-
-        Assert.False(results[0].Succeeded);
-        Assert.Contains("digest", results[0].Error);
-        Assert.False(File.Exists(results[0].Request.DestinationFullPath));
+        var http = Serving();
+
+        await AssertFailedAsync(http, Request(expected: DamagedAt(0)), "digest");
+
         Assert.Equal(3, http.Requests.Count);
     }
 
@@ -227,10 +270,8 @@
             return response;
         });
 
-        var results = await Downloader(http).DownloadAsync([Request()], "Test");
-
-        Assert.True(results[0].Succeeded, results[0].Error);
-        Assert.Equal(Content, await File.ReadAllBytesAsync(results[0].Request.DestinationFullPath));
+        await AssertDeliveredAsync(http, Request());
+
         Assert.Equal(half, http.Requests[1].Headers.Range!.Ranges.Single().From);
     }
 
